The envelope form never shows the customer what will be printed. The fields are not a reliable guide: a saved second street line appears after a comma but is printed after a space, and anything still held in the address is printed whether or not a field shows it. The form's view model should offer a read-only, bindable text of the return address as it will appear on the envelope, one line per part without empty lines. It should follow the blank, saved or typed choice and update on every change. The string stored with the product must stay exactly as it is.

The view model has one place that knows how an address looks on the envelope, AddressToEnvelopeString. It starts from an empty returnAddress and keeps appending: first and last name, a pipe, the two street pieces, a pipe, then city, state and zip with commas where needed. The result is right for storage, but the three lines exist only as stretches of one growing string. Nothing bindable gives the customer that result before leaving the form.

This matters because the entries and the envelope can disagree. The comment beside Street2 says the envelope joins it with a space, while the displayed field uses a comma. An account with Street "1 Main St" and Street2 "Apt 2" therefore shows "1 Main St, Apt 2" in the entry and is written as "1 Main St Apt 2". That difference is harmless, but it already proves that the entry text is not the printed text.

The Street setter shows a worse case. It writes the whole entry into ReturnAddress.Street and, as its comment says, leaves Street2 as it was. If the customer starts from that saved account and changes the entry to "1 Main St, Apt 2b", the address holds that text in Street and still holds "Apt 2" in Street2. The street part then becomes "1 Main St, Apt 2b Apt 2", and nothing on the form reveals it.

Name has a similar trap. LastName is assigned only in the else branch, the one that splits at the first space. Setting the name to "Ann Lee" and then to "Ann" leaves "Lee" in the address, so the envelope still says "Ann Lee". I don't want to change how typed text is divided here, since that alters results and deserves its own decision. Showing the real outcome is useful whatever is decided there.

So I want a computed, read-only string, AddressPreview, built from the same pieces as the stored value. I could take the stored string and split it on the pipe, but that makes the display parse a storage format, and a pipe typed into a name would create a line break nobody asked for. Writing a second formatter just for the display is worse, because the two would drift apart and the preview would lose its point.

Instead, I have one method return the three envelope lines as an array, and both consumers join it. AddressToEnvelopeString joins with "|" and keeps every element, so the two pipes always appear. The preview joins with a newline and leaves out blank lines. The rule inside each line, trim every piece, skip the blank ones and put a separator between the rest, is the same for all three, so one small helper covers them: a space for name and street, a comma and space for the last line.

The stored string has to come out unchanged, so I check the conditions one by one. Today the space after the first name appears only when both names are non-blank, and the street works the same way. The comma before the state needs a non-blank city, and the one before the zip needs a city or a state. Joining only the non-blank pieces gives exactly those separators. With a blank city, state "OH" and zip "45402", both versions give "OH, 45402"; with city and zip but no state, both give the city, a comma and the zip. An all-blank account still gives "||".

Take a full example: Ann, Lee, 1 Main St, Apt 2, Dayton, OH, 45402. The present method returns "Ann Lee|1 Main St Apt 2|Dayton, OH, 45402", and the reworked one returns the same. The preview gives those three parts on three lines. If both names are blank, the stored value begins with a pipe as it does now, while the preview starts at the street line and shows no empty row above it.

The preview also has to reflect which address is in force. Blank comes first and gives an empty string, then the saved address, then the typed one. That is the precedence continue uses, and it is the right one to mirror since continue is the ordinary way forward. Saving formats the typed address whatever the boxes say, so I state that limit in the property's comment. The form runs both commands, and whoever places the preview on it should keep this in mind.

For the saved case I need the account that fills the fields. Asking the account service inside the getter would repeat a blocking call on every binding read, and ticking the box raises several notifications in a row. PopulateFields already receives the account on display, so it can remember it in _shownAddress, and the getter uses that while UseSaved is on. One point still has to be checked: if the service returns a new object each time, an account without a state could show the first region's code in the preview and lack it in the stored value. Most likely the same account object comes back, but I would confirm that.

Notifications need care because the value depends on many inputs. Each of the five field setters raises AddressPreview after writing into ReturnAddress, never before, so a bound label reads the new address. In State the raise sits directly after the assignment and ahead of the SelectedRegion one. UseSaved and UseBlank raise it as well, since either flag alone can change the answer, and PopulateFields raises it at the end, once _shownAddress is set.

Some of these raises overlap. Switching UseSaved off from within a setter announces the preview once with the earlier typed address and again once the field is written. Everything happens synchronously, so the last value is the one that stays, and the cost is one extra string build. A suppression flag would add state to guard against something the customer is unlikely to notice.

The getter must also survive a missing address. ReturnAddress has a public setter, and UseSaved can announce a change at a moment when the address is null, so a null source yields an empty string instead of throwing from inside a binding. AddressToEnvelopeString keeps its present demand for a real account, because hiding a null there would store an empty address silently.

Tests should pin the stored format first: the full address, a blank city, a city with a zip but no state, and the all-blank "||". For the preview, they should cover the empty text while UseBlank is on, the typed lines once it is off, the saved account after UseSavedCommand, and the return to the typed address when no account exists and UseSaved falls back to false. One more should listen for the AddressPreview notification on each field and read the value inside the handler, which catches a raise placed before the write. The existing checks on ReturnAddress.State, UseSaved and EntryBackground should hold, because none of those values is computed differently.

@@ -103,6 +103,7 @@
                     ReturnAddress.LastName = _name.Substring(_name.IndexOf(' ')).Trim();
                 }
 
+                OnPropertyChanged("AddressPreview");
                 OnPropertyChanged("Name");
             }
         }
@@ -125,6 +126,7 @@
                 }
                 // The whole entry text goes into Street; ReturnAddress.Street2 is left as it was.
                 ReturnAddress.Street = _street;
+                OnPropertyChanged("AddressPreview");
                 OnPropertyChanged("Street");
             }
         }
@@ -147,6 +149,7 @@
                 }
 
                 ReturnAddress.City = _city;
+                OnPropertyChanged("AddressPreview");
                 OnPropertyChanged("City");
             }
         }
@@ -175,6 +178,7 @@
                 SelectedRegion = Regions.IndexOf(r => r.Code.Equals(_state));
 
                 ReturnAddress.State = _state;
+                OnPropertyChanged("AddressPreview");
                 OnPropertyChanged("SelectedRegion");
             }
         }
@@ -197,6 +201,7 @@
                 }
 
                 ReturnAddress.ZipCode = _postalCode;
+                OnPropertyChanged("AddressPreview");
                 OnPropertyChanged("PostalCode");
             }
         }
@@ -220,6 +225,7 @@
                 }
 
                 OnPropertyChanged("UseSaved");
+                OnPropertyChanged("AddressPreview");
             }
         }
 
@@ -235,6 +241,41 @@
                 _useBlank = value;
 
                 OnPropertyChanged("UseBlank");
+                OnPropertyChanged("AddressPreview");
+            }
+        }
+
+        /// <summary>
+        /// The account PopulateFields last filled the fields from. While UseSaved is on this is
+        /// the saved account.
+        /// </summary>
+        private Account _shownAddress;
+
+        /// <summary>
+        /// The return address as continue puts it on the envelope, one line per part with blank
+        /// lines left out. Blank wins over saved, and saved over typed; the blank choice gives an
+        /// empty string. Save formats ReturnAddress whatever UseBlank and UseSaved say, so there
+        /// the preview matches only while a typed address is chosen.
+        /// </summary>
+        public string AddressPreview
+        {
+            get
+            {
+                if (UseBlank)
+                {
+                    return string.Empty;
+                }
+
+                Account source = UseSaved ? _shownAddress : ReturnAddress;
+
+                // A flag can change while there is no address yet; a binding then reads an empty
+                // preview.
+                if (source == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinNonBlank("\n", AddressToEnvelopeLines(source));
             }
         }
 
@@ -494,6 +535,11 @@
                 _postalCode = address.ZipCode.Trim();
                 OnPropertyChanged("PostalCode");
             }
+
+            // The preview reads the saved account from here, so it is raised after the fallback
+            // state has been written.
+            _shownAddress = address;
+            OnPropertyChanged("AddressPreview");
         }
 
         /// <summary>
@@ -504,57 +550,33 @@
         /// </summary>
         string AddressToEnvelopeString(Account address)
         {
-            string returnAddress = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(address.FirstName))
-            {
-                returnAddress += address.FirstName.Trim();
-
-                if (!string.IsNullOrWhiteSpace(address.LastName))
-                    returnAddress += " ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.LastName))
-                returnAddress += address.LastName.Trim();
-
-            returnAddress += "|"; // add pipe for first/last name and street
-
-            if (!string.IsNullOrWhiteSpace(address.Street))
-            {
-                returnAddress += address.Street.Trim();
-
+            return string.Join("|", AddressToEnvelopeLines(address));
+        }
+
+        /// <summary>
+        /// The three lines printed on the envelope: name, street, then city, state and zip. There
+        /// are always three elements; a line with nothing to print is an empty string. The stored
+        /// string and the preview are both built from these.
+        /// </summary>
+        string[] AddressToEnvelopeLines(Account address)
+        {
+            return new string[]
+            {
+                JoinNonBlank(" ", address.FirstName, address.LastName),
                 // Street2 is joined with a space here, not the comma PopulateFields uses for
                 // display.
-                if (!string.IsNullOrWhiteSpace(address.Street2))
-                    returnAddress += " ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.Street2))
-                returnAddress += address.Street2.Trim();
-
-            returnAddress += "|"; // add pipe for street and city/state/zip
-
-            if (!string.IsNullOrWhiteSpace(address.City))
-                returnAddress += address.City.Trim();
-
-            if (!string.IsNullOrWhiteSpace(address.State))
-            {
-                if (!string.IsNullOrWhiteSpace(address.City))
-                    returnAddress += ", ";
-
-                returnAddress += address.State.Trim();
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.ZipCode))
-            {
-                // A comma goes before the zip only when a city or a state was written before it.
-                if (!string.IsNullOrWhiteSpace(address.City) || !string.IsNullOrWhiteSpace(address.State))
-                    returnAddress += ", ";
-
-                returnAddress += address.ZipCode.Trim();
-            }
-
-            return returnAddress;
+                JoinNonBlank(" ", address.Street, address.Street2),
+                JoinNonBlank(", ", address.City, address.State, address.ZipCode)
+            };
+        }
+
+        /// <summary>
+        /// Trims the pieces and joins them, leaving out null and blank ones, so a separator only
+        /// ever stands between two written pieces.
+        /// </summary>
+        string JoinNonBlank(string separator, params string[] pieces)
+        {
+            return string.Join(separator, pieces.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 }
